Every stored-procedure call turns the whole parameter list into provider parameters one entry at a time. Each caller walks the untyped list with its own enumerator, unboxes every entry and adds the results one by one. Building the list also starts from the default list size even when the caller knows the exact parameter count. This runs on every procedure execution, so the overhead is paid constantly.

Wanted:
- A way to convert the whole list into a ready SqlClient or OleDb parameter array in one pass, in list order.
- A way to create the list with a known capacity.

Everything that works today must behave exactly as before.

SqlParams keeps its entries in an ArrayList. The Add methods build a SqlDataValue by taking default(SqlDataValue) and assigning its members. That only works for a value type, so every Add boxes a struct into the list. The two execute paths then do the same thing: foreach over Params with SqlDataValue as the loop type, and pass each entry to ToSqlParameter or ToOleDbParameter, adding the results to cmd.Parameters one at a time. Each execution therefore allocates a non-generic enumerator and pays its version check on every step. It unboxes each entry into the loop variable, then copies it again into the argument. None of that is needed to turn a list of known length into parameters.

The conversion belongs in this class, because the class already owns both the list and the per-entry mapping. I want one public method per provider, ToSqlParameters and ToOleDbParameters. Each reads Count once, allocates an array of exactly that length and fills it with an indexed for loop. Each slot gets the result of the existing per-entry converter applied to (SqlDataValue)data[i]. The result is a plain array that a caller can hand to the collection's AddRange. I do not claim AddRange is cheaper than repeated Add inside the provider. The saving I am sure of is on this side: no enumerator, one allocation sized up front, and one unbox per entry.

I considered folding the mapping into the bulk loop with a direct lookup table in place of the ToSqlDbType and ToOleDbType switches. I rejected it. The switches are cheap, and a table would depend on the numeric values of SqlDataType, which are defined elsewhere. Calling the existing converters keeps a single rule for Size, Direction and Value. That rule covers whether a positive Size picks the three-argument constructor, and whether a null Value on an Output entry is left unset. So a bulk result cannot drift from a per-entry one.

The second cost is on the building side. The field initializer gives every instance a default ArrayList, which grows by reallocation as entries arrive. I add a constructor taking a capacity and passing it to new ArrayList(capacity). I also write out a parameterless constructor so that new SqlParams() keeps compiling and still starts with an empty default list. With two constructors, I drop the initializer from the field. Otherwise the capacity constructor would allocate a list only to throw it away. The field comment changes to say the constructors set the list.

Edge cases:
- If Params has been replaced, the bulk methods read whatever list _ArrayData holds at call time. The Params comment says so.
- A list holding something other than SqlDataValue throws InvalidCastException from the cast, just as the caller's foreach would.
- A null list assigned through Params fails on Count, the same failure a foreach would hit.
- An empty list yields a zero-length array.
- A negative capacity makes ArrayList throw ArgumentOutOfRangeException. I leave that as the framework's answer rather than inventing a rule.

Example: after AddInParam("@name", SqlDataType.NVarChar, 50, "kiwi") and AddInParam("@price", SqlDataType.Float, 0, 3.5), the current path yields two parameters through two enumerator steps.
- "@name" has SqlDbType.NVarChar, Size 50, Direction Input and Value "kiwi".
- "@price" has SqlDbType.Float, no fixed Size and Value 3.5.

ToSqlParameters returns an array of length 2 with exactly those two parameters in that order. ToOleDbParameters gives VarWChar and Double for the same entries. For an AddOutParam("@n", SqlDataType.Smallint, 0) entry, the array slot has Direction Output and no Value assigned, as today.

Existing callers do not change. Params still returns the same ArrayList, and the per-entry converters keep their signatures. The execute paths can move to the bulk methods separately; nothing here forces it. Tests should pin down several things:
- The bulk arrays have the list's length and order.
- Each element matches what the per-entry converter gives for the same entry, including the Output-with-null case.
- An empty instance yields an empty array.
- The capacity constructor starts with Count 0 and accepts more entries than its capacity.

@@ -15,8 +15,26 @@
 	public class SqlParams
 	{
 		/// <summary>
+		/// Creates an empty parameter list with the default ArrayList capacity.
+		/// </summary>
+		public SqlParams()
+		{
+			_ArrayData = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates an empty parameter list that can hold capacity entries before it has to grow,
+		/// for callers that know how many parameters a command takes.
+		/// </summary>
+		public SqlParams(int capacity)
+		{
+			_ArrayData = new ArrayList(capacity);
+		}
+
+		/// <summary>
 		/// Returns the backing list itself; assigning replaces it, and later Add calls append to
-		/// whatever list was assigned.
+		/// whatever list was assigned. ToSqlParameters and ToOleDbParameters read whichever list
+		/// is current when they are called.
 		/// </summary>
 		public ArrayList Params
 		{
@@ -94,6 +112,22 @@
 			return sqlParameter;
 		}
 
+		/// <summary>
+		/// Converts every entry of Params into a SqlParameter in one pass. The array is sized once
+		/// from the list count and filled by index in list order, ready for AddRange.
+		/// </summary>
+		public System.Data.SqlClient.SqlParameter[] ToSqlParameters()
+		{
+			ArrayList data = _ArrayData;
+			int count = data.Count;
+			System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				sqlParameters[i] = ToSqlParameter((SqlDataValue)data[i]);
+			}
+			return sqlParameters;
+		}
+
 		public System.Data.OleDb.OleDbParameter ToOleDbParameter(SqlDataValue sqlDataValue)
 		{
 			System.Data.OleDb.OleDbParameter sqlParameter;
@@ -112,6 +146,22 @@
 				sqlParameter.Value = sqlDataValue.Value;
 			}
 			return sqlParameter;
+		}
+
+		/// <summary>
+		/// Converts every entry of Params into an OleDbParameter in one pass, with the same sizing
+		/// and ordering as ToSqlParameters.
+		/// </summary>
+		public System.Data.OleDb.OleDbParameter[] ToOleDbParameters()
+		{
+			ArrayList data = _ArrayData;
+			int count = data.Count;
+			System.Data.OleDb.OleDbParameter[] oleDbParameters = new System.Data.OleDb.OleDbParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				oleDbParameters[i] = ToOleDbParameter((SqlDataValue)data[i]);
+			}
+			return oleDbParameters;
 		}
 
 		public System.Data.SqlDbType ToSqlDbType(SqlDataType dbType)
@@ -177,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Starts empty for each instance and receives the entries added by the Add methods.
-		/// </summary>
-		private ArrayList _ArrayData = new ArrayList();
+		/// Set to an empty list by the constructors and receives the entries added by the Add
+		/// methods.
+		/// </summary>
+		private ArrayList _ArrayData;
 	}
 }
